Every scene change in the game passes through the loading scene, so its routing is the path walked most often. The start-up tests check only where routing lands. They never check that it works from the data already read at start-up. If routing began re-reading the saved user, host and stock data on each change, every change would be slower and unsaved values would be silently lost, and no test would notice. The tests should pin down that scene requests, the opening and the ending keep using the data loaded at start-up.

The routing test calls `Game.Start()`, taps through Opening and then asks for "SAVE" and "Top". After each step it asserts only `Engine.SceneName`, plus one pref after the opening. The ending test taps `BtnNext` and checks the loop count, the ending flag and the `UserEnding` pref. The closing comment of that test says host 16 shows as released "only once loop 2 is read back at start-up". That is a statement about when data is read, and nothing in the test holds it between the tap and the restart. As these tests stand, the loading scene could reload every list from PlayerPrefs on each pass and they would all still pass.

That matters for speed because the loading scene runs on every scene change. A full read of user, hosts and stock there would cost a round of PlayerPrefs lookups each time. It would also throw away anything held only in memory. Only a test file is in scope here, so the useful thing is to make that cost show up as a failure: assert that in-memory state and the loaded list objects survive the trip through loading.

I prefer two signals to one. The first is a value set in memory and never saved. `Game.User.HaveMoney` is settable, as the first test shows. It must still read back after each route, because a re-read would bring back the saved or default amount. The second is `Assert.Same` on `AppDataManager.IS.ListDrink`, which catches a reload that rebuilds the list even when the numbers match. Comparing stock numbers alone would not tell a reload from no reload on a fresh start, since the defaults are 30 either way. So the new test also changes drink 0's stock in memory to 9 without saving.

In the routing test I capture the drink list and set `HaveMoney` to 4321 before the opening. After the opening lands on Top, and again after "SAVE" lands on Save, the money must still be 4321 and the list must be the same instance. Today that flow checks only the scene names "Top" and "Save" and a `UserOpening` pref of 1. With the new lines, a loading scene that re-read the fresh-start defaults would report 500000 instead of 4321 and fail. I put the setup before the comment about the missing `UserOpening` pref, so the comment still sits next to the assertion it explains.

In the ending test, I add an assertion after the `BtnNext` checks. It says host 16 is still not released while we are on Top in loop 2. The existing comment already claims this, so the assertion only makes the claim testable. If the move into the next loop reloaded everything, host 16 would probably flip to released before `Game.Restart()` and the new assertion would fail. The restart assertion after it stays as it is.

I also add a separate test that bounces between scenes several times. Its requests are "Save", "Top", "SAVE" and "top", and they must land on "Save", "Top", "Save" and "Top". The second test already shows that names are matched without case. It reaches Top through the opening the same way the routing test does, so it needs nothing new from the harness. In memory it sets money to 777 and drink 0's stock to 9, saving neither. After every hop it asserts the landed scene name, 777, the same drink list instance and a stock of 9. The repetition matters because a reload triggered only on some transitions, for example every return to Top, would slip past a single hop.

On edge cases: a fresh user has no ending flag, so "Top" requests do not divert to Ending in the new test. I make no assertion about whether scene changes write prefs. The tests show data being saved explicitly through `SaveUser` and `SaveProduct`, and whether routing saves on its own is a separate question. I also leave every existing check untouched. The new lines only add assertions and one new test, and every call they make (`Game.Start`, `Game.Do`, `AppManager.IS.LoadScene`, `Engine.SceneName`, `AppDataManager.IS`) is already used in the file in the same way.

One assumption still has to be confirmed: that tapping `BtnStart` on Opening leaves the user's money alone. The button probably only records the opening as seen, as the `UserOpening` assertion suggests. If it set money itself, that would be a behaviour worth knowing about anyway.

@@ -48,17 +48,25 @@
     public void LoadingSendsToEndingThenOpeningThenTheAskedSceneThenTop()
     {
         Game.Start();
+        // Money held only in memory, never saved: every pass through the loading scene must keep it,
+        // which holds only if routing reuses what start-up read instead of reading it again.
+        var drinks = AppDataManager.IS.ListDrink;
+        Game.User.HaveMoney = 4321;
         // A fresh start has no UserOpening pref, so loading goes to Opening first, and its start
         // button records it as seen.
         Assert.Equal("Opening", Engine.SceneName);
         Game.Do("tap Root/MCContainer1/BtnStart", "wait 0.2");
         Assert.Equal("Top", Engine.SceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("UserOpening", 0));
+        Assert.Equal(4321ul, Game.User.HaveMoney);
+        Assert.Same(drinks, AppDataManager.IS.ListDrink);
 
         // Any scene asked for is passed through the loading scene, names matched without case.
         AppManager.IS.LoadScene("SAVE");
         Game.Do("wait 0.2");
         Assert.Equal("Save", Engine.SceneName);
+        Assert.Equal(4321ul, Game.User.HaveMoney);
+        Assert.Same(drinks, AppDataManager.IS.ListDrink);
 
         // With the ending flag set, a request for Top lands on Ending instead.
         Game.User.IsEnding = true;
@@ -81,9 +89,36 @@
         Assert.Equal(2, Game.User.LoopCount);
         Assert.False(Game.User.IsEnding);
         Assert.Equal(0, PlayerPrefs.GetInt("UserEnding", 1));
+        // Moving into the next loop does not read everything back: host 16 is still not released.
+        Assert.False(AppDataManager.IS.GetHostData(16).IsRelease);
 
         // Host 16 shows as released only once loop 2 is read back at start-up.
         Game.Restart();
         Assert.True(AppDataManager.IS.GetHostData(16).IsRelease);
     }
+
+    [Fact]
+    public void RepeatedSceneRequestsReuseTheDataReadAtStartUp()
+    {
+        // Every scene change passes through the loading scene, so it is the path walked most often;
+        // it must route on what start-up already read, not read the saved data again on each pass.
+        Game.Start();
+        Game.Do("tap Root/MCContainer1/BtnStart", "wait 0.2");
+        Assert.Equal("Top", Engine.SceneName);
+        var drinks = AppDataManager.IS.ListDrink;
+        Game.User.HaveMoney = 777;
+        AppDataManager.IS.ListDrink[0].StockNum = 9;
+
+        var asked = new[] { "Save", "Top", "SAVE", "top" };
+        var landed = new[] { "Save", "Top", "Save", "Top" };
+        for (int i = 0; i < asked.Length; i++)
+        {
+            AppManager.IS.LoadScene(asked[i]);
+            Game.Do("wait 0.2");
+            Assert.Equal(landed[i], Engine.SceneName);
+            Assert.Equal(777ul, Game.User.HaveMoney);
+            Assert.Same(drinks, AppDataManager.IS.ListDrink);
+            Assert.Equal(9, AppDataManager.IS.ListDrink[0].StockNum);
+        }
+    }
 }
